When the numeric keypad's ✔ key is pressed over text that is not a number, such as a lone "." or "1.2.3", the parent gets a null as if the field had been left empty, and the entry closes. The Submit path cancels silently in the same case. A long run of digits can also be accepted as an infinite value. The user gets no hint about what went wrong. An empty entry should still send null or cancel as today. Invalid or out-of-range text should leave the keypad open, say why in the visor, and let the user fix it.

Today the ✔ case in OnKeyPressed sets DialogAlreadyClosed first. It then runs double.TryParse on InputValue with commas turned into dots. If the parse fails, it calls OnAceptar with null. Its own comment says that text such as "." sends null rather than cancelling. After that the text is cleared and the keypad is locked until the next parameter update. So an empty visor and a malformed one reach the parent the same way, and the parent cannot tell "no value" from "typo".

Submit has the same gap in another form. Empty input goes to OnCancelar, which is fine. Unparsable input also goes to OnCancelar, commented as "cancelar si no es válido". The user's text is simply thrown away, and nothing tells them the number was wrong.

There is a quieter problem too. With NumberStyles.Any and the invariant culture, a digit string longer than about 309 characters parses successfully to positive infinity on modern .NET rather than failing. PuedeAceptar treats that as acceptable, and ✔ would send Infinity to OnAceptar. That is hardly a value any caller of a keypad expects.

The fix needs one place that decides whether the visor text is a usable number and, if not, says why. I will add a small static helper, ValidarEntrada. It trims the text, swaps comma for dot, and parses with the same style and culture as now. It returns null on success, "Número no válido" when the parse fails, and "Número demasiado grande" when the parsed value is not finite. Returning the message, not a bool, lets both ✔ and Submit show the same text without repeating the wording. PuedeAceptar will use the helper too, so the accept check and the accept action cannot drift apart. Its comment gains a note that a non-finite value also disables accepting.

The message needs somewhere to appear, and I can only change this class. The component already exposes LabelText, currently just Titulo, and it is probably what the markup shows as the visor caption. I will add a private MensajeError field and make LabelText return MensajeError ?? Titulo. The error then replaces the title in the visor while it applies, with no new markup. I prefer this to popping a dialog or sending a separate error callback to the parent. Both would change the component's public surface, and the page components that open this keypad pass only the existing parameters.

For ✔, empty or whitespace text still sends null and closes, exactly as now, since callers may depend on that to clear a value. Non-empty text goes through ValidarEntrada. On an error, the case sets MensajeError and breaks before DialogAlreadyClosed is set. The keypad stays open, and InputValue and valorInicialPendienteDeSobrescribir are left as typed. On success it sets the flag, awaits OnAceptar with the value, then clears the text as today. The comment about setting the flag before awaiting still holds, so I keep it next to that line, and I rewrite the comment about "." to describe the new behaviour.

Submit changes in the same way. Blank input still cancels. Invalid input now sets MensajeError and returns without calling either callback. Valid input calls OnAceptar. Its summary currently says unparsable input goes to OnCancelar, so I reword it. It still trims, still sends empty input to OnCancelar, and still does not mark the keypad closed.

The message has to go away at the right times. At the start of OnKeyPressed, just after the DialogAlreadyClosed check, I clear MensajeError. Any key, whether a digit, ←, CL or ✖, then brings the title back. Pressing ✔ again over the same bad text clears it and sets it again, so it stays visible. OnParametersSet also clears it when it prepares the visor, so a keypad reopened after ✔ or ✖ never starts with an old error. CerrarYNotificarCancelar runs only from ✖ inside OnKeyPressed, which has already cleared the message, so it needs nothing more.

Some examples. Pressing ✔ over "." today calls OnAceptar(null), empties the visor and locks the keypad. Afterwards the label reads "Número no válido", "." stays in the visor, OnAceptar is not called, and the next key works. Over "12,5", both versions send 12.5 and close. Over an empty visor, both send null. A visor holding several hundred 9s sends positive infinity today. Afterwards it shows "Número demasiado grande", and PuedeAceptar reports false for it.

A test should cover these points. ✔ over "." and over "1.2.3" leaves OnAceptar uncalled, keeps DialogAlreadyClosed false and makes LabelText the message. The next digit press restores Titulo. ✔ over empty text still yields null. An over-long digit string is rejected with the range message. Submit with invalid text calls neither callback. One edge case: an initial value shown through the "0.###" format always parses, so an error can only come from typed text or from a non-finite initial value. The pending-overwrite flag therefore never needs resetting on the error path.

@@ -27,15 +27,17 @@
         private bool DialogAlreadyClosed = false;
         private bool valorInicialPendienteDeSobrescribir = false;
         private bool visorPreparado = false;
-
-        private string LabelText => Titulo; 
+        private string? MensajeError = null;
+
+        // While the entry is invalid the visor shows why instead of the title.
+        private string LabelText => MensajeError ?? Titulo;
         /// <summary>
         /// A comma is turned into a dot before the invariant parse, so "3,5" is accepted as 3.5,
-        /// while empty or whitespace text disables accepting.
+        /// while empty or whitespace text disables accepting, as does a value too large to be finite.
         /// </summary>
         private bool PuedeAceptar =>
             !string.IsNullOrWhiteSpace(InputValue?.Trim()) &&
-            double.TryParse(InputValue.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out _);
+            ValidarEntrada(InputValue, out _) == null;
 
         protected override void OnParametersSet()
         {
@@ -44,6 +46,7 @@
             if (visorPreparado && !DialogAlreadyClosed) return;
             visorPreparado = true;
             DialogAlreadyClosed = false;
+            MensajeError = null;
             MostrarPassword = false;
 
             if (ValorInicial.HasValue)
@@ -72,6 +75,9 @@
         {
             if (DialogAlreadyClosed) return;
 
+            // Any key press dismisses a previous error message and shows the title again.
+            MensajeError = null;
+
             switch (key)
             {
                 case "←":
@@ -88,20 +94,24 @@
                     break;
 
                 case "✔":
+                    // "12,5" is sent as 12.5 and empty text sends null rather than cancelling,
+                    // while text such as "." keeps the keypad open with the reason in the visor.
+                    double? valorAceptado = null;
+                    if (!string.IsNullOrWhiteSpace(InputValue))
+                    {
+                        var error = ValidarEntrada(InputValue, out double result);
+                        if (error != null)
+                        {
+                            MensajeError = error;
+                            break;
+                        }
+                        valorAceptado = result;
+                    }
+
                     // The flag is set before the callback is awaited, so keys pressed meanwhile
                     // are ignored and the next OnParametersSet prepares the visor again.
                     DialogAlreadyClosed = true;
-
-                    // "12,5" is sent as 12.5, while empty text or text such as "." sends null
-                    // rather than cancelling.
-                    if (double.TryParse(InputValue.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                    {
-                        await OnAceptar.InvokeAsync(result);
-                    }
-                    else
-                    {
-                        await OnAceptar.InvokeAsync(null);
-                    }
+                    await OnAceptar.InvokeAsync(valorAceptado);
 
                     InputValue = "";
                     valorInicialPendienteDeSobrescribir = false;
@@ -151,8 +161,9 @@
 
 
         /// <summary>
-        /// Unlike the ✔ key, this trims the text, sends empty or unparsable input to OnCancelar
-        /// instead of OnAceptar(null), and does not mark the keypad closed.
+        /// Unlike the ✔ key, this trims the text and sends empty input to OnCancelar instead of
+        /// OnAceptar(null); unparsable input shows the reason in the visor and keeps the entry
+        /// open. It does not mark the keypad closed.
         /// </summary>
         private async Task Submit()
         {
@@ -162,14 +173,29 @@
                 return;
             }
 
-            if (double.TryParse(InputValue?.Trim().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-            {
-                await OnAceptar.InvokeAsync(result);
-            }
-            else
-            {
-                await OnCancelar.InvokeAsync(); // cancelar si no es válido
-            }
+            var error = ValidarEntrada(InputValue, out double result);
+            if (error != null)
+            {
+                MensajeError = error; // se queda abierto para corregir
+                return;
+            }
+
+            await OnAceptar.InvokeAsync(result);
+        }
+
+        /// <summary>
+        /// Parses the visor text with a comma accepted as the decimal separator. Returns null when
+        /// the text is a usable number, or the message to show in the visor when it is not.
+        /// </summary>
+        private static string? ValidarEntrada(string texto, out double valor)
+        {
+            if (!double.TryParse(texto.Trim().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out valor))
+                return "Número no válido";
+
+            if (!double.IsFinite(valor))
+                return "Número demasiado grande";
+
+            return null;
         }
 
         /// <summary>
